The requests for a key's status and for its private-key status both carry a single key identifier, and each spells out the same storage, property, writing and reading code. Nothing but the root element name separates them, so a correction to how the identifier is written or matched has to be made twice, and missing one copy would make the two operations disagree. Keep that handling in one place. Both request types must keep their names, constructors and KeyID property, and the XML they produce and accept must stay exactly as it is.

GetKeyStatusRequest and GetPrivateKeyStatusRequest are the same class under two names. Each has a private keyIDField, a KeyID property with the same XmlElement attribute, a parameterless constructor, a constructor that takes the identifier, a WriteXmlContent that puts out one KeyID element, and a ReadXmlElement that accepts one KeyID element. The comment on the second even says that it has the same layout as the first. What really differs is the XmlRoot name, which is GetKeyStatus on one and GetPrivateKeyStatus on the other.

The cost of the copy lies in the pairing between writing and reading. The namespace and local name that WriteXmlContent passes have to equal the pair that ReadXmlElement tests, or a message stops reading back into its own field. Today that agreement has to hold separately in each class, and the two classes also have to agree with each other, because both speak of the same key identifier. Nothing in the code enforces this second agreement; it holds only because the text was repeated faithfully.

The natural home for the shared part is an abstract class between XmlContract and the two requests. I call it KeyIDRequest, after the one element it handles. It owns the field, the property and both overrides, while each concrete request keeps its XmlRoot attribute and its two constructors. That split follows the real difference between the types: the base knows the content, and the derived type knows the operation.

A shorter route would be to let GetPrivateKeyStatusRequest derive from GetKeyStatusRequest. I don't want that, because it would make a private-key request acceptable wherever a key-status request is expected, and the two ask the service different questions. It would also tie one operation's type to the other, so a later addition to the first would leak into the second. A neutral parent gives the same saving without claiming that relationship.

Another option is a pair of static helpers that write and read the KeyID element, called from both classes. That would centralise the element name, but each class would still carry its field, its property with the attribute, and two overrides that only forward. The overrides are already the extension points that XmlContract offers, so inheriting them is simpler than forwarding to something beside them.

The base has to be public, since a public class in C# cannot derive from a less accessible one. That adds one visible type to the namespace, which is the only thing a consumer of the library could notice. Marking it abstract keeps anyone from creating a request without a root name. I give it no XmlRoot, because it stands for no operation of its own, and it needs no explicit constructor: the implicit one is enough, as the derived constructors have nothing to hand it that the property cannot take.

The field stays private, now in the base, so the constructors that take an identifier can no longer assign keyIDField directly and assign KeyID instead. The setter is a bare assignment to that field and the property is not virtual, so this is equivalent in effect. I prefer it to a protected field, which would open a second way into the same state for no gain.

Take an example on the writing side. With the present code, new GetKeyStatusRequest("key-1") stores "key-1" in its own field, and WriteXmlContent calls WriteElementString with the advanced-security namespace, the name KeyID and "key-1". Afterwards the constructor sets the property, the base field holds "key-1", and the inherited WriteXmlContent makes the same call with the same three arguments. For GetPrivateKeyStatusRequest("key-1") the content is identical too, and only the root name on the class tells the messages apart, as it does now.

On the reading side, suppose the reader stands on a KeyID element in that namespace with the text "key-2". Both versions store "key-2" through ReadElementText and return true. If the element is called keyID instead, the case-sensitive comparison fails in both versions, the method returns false without reading the text, and the property keeps whatever it had, which is null on a fresh instance. The condition moves over unchanged, so a right name in a foreign namespace is refused just as before.

Null and empty identifiers deserve a word, because a tidy-up like this can tempt one to add checks. The present constructor stores whatever it is given, and WriteXmlContent passes it on to the writer. I keep that precisely: a null passed to the constructor still ends up as a null KeyID and still reaches WriteElementString as null. Whether the identifier should be validated is a separate question, and answering it here would change behaviour under the cover of a refactor.

Callers are safe. The keystore client builds both requests through the constructor that takes the identifier, and those signatures stay. Reading or setting KeyID compiles as before, since an inherited public property is reached the same way as a declared one, and object initialisers work too. Only code that asks reflection for members declared directly on the concrete type would see a difference, because KeyID is now declared one level up.

That leads to the two things outside these classes that I would verify. XmlContract probably takes the root name from the attribute on the runtime type; if so, the concrete requests keep theirs and nothing changes, but it should be checked that it does not depend on the class sitting directly beneath it. XmlSerializer includes public properties inherited from a base class, and with a single ordered element there is no ordering to upset, so the attribute does its job from the base as well.

The comments need a little care. The summary at the top says that each type derives from XmlContract and keeps one private field, which would mislead once two of them get the field from a parent, so I reword it to name the exception. The summaries on the two requests remain accurate: they still share a shape and an element name, and the second still differs by its root name. KeyIDRequest gets a short summary saying that derived types supply the root name. I put it at the head of the namespace, where a shared base is easy to find before the message types begin.

A test should pin the behaviour for both concrete types rather than for the base alone. For each, write a request holding "key-1" and confirm the root name, the single KeyID child, its namespace and its text; then read that message back and confirm the property. A second case should feed an element with the wrong letter case and one with the wrong namespace, and confirm that KeyID stays null. The check on the two root names matters most, since that is the one piece that must not become shared.

@@ -1,7 +1,8 @@
 /*
  * Defines request and response message types that map ONVIF advanced-security operations to XML
- * elements in one shared namespace, each one deriving from XmlContract. Each type keeps one
- * private field behind a plain property. WriteXmlContent puts that field out as a single child
+ * elements in one shared namespace, each one deriving from XmlContract, the two key requests
+ * through KeyIDRequest. Each type with data keeps one private field behind a plain property, or
+ * inherits it from that base. WriteXmlContent puts that field out as a single child
  * element. ReadXmlElement is called with the reader positioned on an element and stores the value
  * only when both the local name and the namespace match. Request types for operations with no
  * input declare no field and override neither method, so they carry only the root name set by
@@ -13,6 +14,44 @@
 namespace SharpOnvifClient.AdvancedSecurity
 {
     /// <summary>
+    /// Base for requests whose only input is one key identifier. It writes and reads the KeyID
+    /// element; each derived type supplies its own root name through XmlRoot.
+    /// </summary>
+    public abstract class KeyIDRequest : XmlContract
+    {
+        private string keyIDField;
+
+        [XmlElement(Order = 0, DataType="NCName")]
+        public string KeyID
+        {
+            get
+            {
+                return this.keyIDField;
+            }
+            set
+            {
+                this.keyIDField = value;
+            }
+        }
+
+        protected override void WriteXmlContent(IXmlWriter writer)
+        {
+            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "KeyID", this.keyIDField);
+        }
+
+        protected override bool ReadXmlElement(IXmlReader reader)
+        {
+            if (reader.LocalName == "KeyID" && reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
+            {
+                this.keyIDField = reader.ReadElementText();
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Request carrying one policy identifier; it pairs with GetCertPathValidationPolicyResponse
     /// below, which carries the policy object itself.
     /// </summary>
@@ -697,50 +736,15 @@
     /// and element name.
     /// </summary>
     [XmlRoot("GetKeyStatus", Namespace="http://www.onvif.org/ver10/advancedsecurity/wsdl")]
-    public class GetKeyStatusRequest : XmlContract
-    {
-        private string keyIDField;
-
-        [XmlElement(Order = 0, DataType="NCName")]
-        public string KeyID
-        {
-            get
-            {
-                return this.keyIDField;
-            }
-            set
-            {
-                this.keyIDField = value;
-            }
-        }
-
+    public class GetKeyStatusRequest : KeyIDRequest
+    {
         public GetKeyStatusRequest()
         {
         }
 
         public GetKeyStatusRequest(string keyID)
         {
-            this.keyIDField = keyID;
-        }
-
-        protected override void WriteXmlContent(IXmlWriter writer)
-        {
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "KeyID", this.keyIDField);
-        }
-
-        /// <summary>
-        /// Matches KeyID in the advanced-security namespace only, with the same ordinal comparison
-        /// as the other readers.
-        /// </summary>
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            if (reader.LocalName == "KeyID" && reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
-            {
-                this.keyIDField = reader.ReadElementText();
-                return true;
-            }
-
-            return false;
+            this.KeyID = keyID;
         }
     }
 
@@ -897,46 +901,15 @@
     /// XmlRoot name.
     /// </summary>
     [XmlRoot("GetPrivateKeyStatus", Namespace="http://www.onvif.org/ver10/advancedsecurity/wsdl")]
-    public class GetPrivateKeyStatusRequest : XmlContract
-    {
-        private string keyIDField;
-
-        [XmlElement(Order = 0, DataType="NCName")]
-        public string KeyID
-        {
-            get
-            {
-                return this.keyIDField;
-            }
-            set
-            {
-                this.keyIDField = value;
-            }
-        }
-
+    public class GetPrivateKeyStatusRequest : KeyIDRequest
+    {
         public GetPrivateKeyStatusRequest()
         {
         }
 
         public GetPrivateKeyStatusRequest(string keyID)
         {
-            this.keyIDField = keyID;
-        }
-
-        protected override void WriteXmlContent(IXmlWriter writer)
-        {
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "KeyID", this.keyIDField);
-        }
-
-        protected override bool ReadXmlElement(IXmlReader reader)
-        {
-            if (reader.LocalName == "KeyID" && reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
-            {
-                this.keyIDField = reader.ReadElementText();
-                return true;
-            }
-
-            return false;
+            this.KeyID = keyID;
         }
     }
 
